On the customer preview screen the Continue button works before the preview has loaded, and it stays available when loading fails or returns no deliveries. A driver can then continue with a delivery that was never shown. Continue and Back can also be pressed repeatedly, or one after the other, while the controller is still busy, so several results compete over where the app goes next. Continue should be usable only once a preview is really there and continuing is allowed. Only one of the two actions should be in progress at a time. Back must stay available when loading fails.

The screen has two user actions that send this interaction to the controller: Continue sends ProcessCustomerPreview with argument 0, and Back sends the same interaction with argument 1. Each awaits the answer and hands it to ProcessControllerResult. Three places spell out that same call: OnBackPressed, the popup callback and the plain branch of the click handler. None of them knows whether one of the others is still waiting.

The first weakness is timing. The click handler is wired before the preview data is requested, and the request is awaited, so control returns to the UI while the list is still empty. The progress dialog probably blocks most touches in that window, but nothing about the button itself says it is not ready. I would rather have the button state express that than rely on how a dialog treats input.

The second weakness is what happens when loading goes wrong. The only code that hides Continue sits at the end of the load, after the dictionary lookups, the adapter setup and ExpandGroup(0). Any exception before it jumps to the catch, which logs and hides the progress dialog and does nothing to the button. The rule for withdrawing Continue is therefore skipped in exactly the cases where the screen has least to show.

An empty delivery list is the clearest example. The comment beside ExpandGroup(0) already records that the call throws when there is no group. Take a result where "Delivery" holds an empty list, "IsProcessing" is true and "IsSingleDelivery" is true. Today the exception skips the flag check, so Continue stays visible and active even though "IsProcessing" alone should have hidden it. With the new lines the group is not expanded, the count of 0 leads to the Unavailable state, and the button becomes invisible and disabled.

The third weakness is overlap. If the driver taps Continue and then presses Back while the first call is pending, the controller receives argument 0 and then argument 1, and ProcessControllerResult runs for both answers in whatever order they arrive. Two quick taps on Continue send argument 0 twice. With the new lines the first tap sets isInteractionRunning, the second request returns at once, and only one result is processed.

I want one explicit description of what the screen holds, so I introduce a small PreviewState with Loading, Ready, ViewOnly and Unavailable. Two booleans for loaded and allowed would also work, but they permit combinations that mean nothing, and the failure case would again be easy to forget. UpdateContinueButton then derives both visibility and the enabled flag from the state and the running flag, so no other place has to set either property.

Loading keeps the button visible but disabled. Hiding it during every load would make it pop in once the data arrives, which is a visual change nobody needs. ViewOnly and Unavailable use Invisible, which is what the screen already does when continuing is not offered, and it keeps the space in the layout. Whether the button background shows a clear disabled look depends on its drawable and still has to be checked on a device.

The rule for a successful load stays as it is: "IsProcessing" being true or "IsSingleDelivery" being false withdraws Continue. With one delivery, "IsProcessing" false and "IsSingleDelivery" true, the button is visible today and ends up visible and enabled under the new lines. With two deliveries and "IsSingleDelivery" false it is invisible both before and after. Only the empty list comes ahead of that rule, because there is nothing to continue with whatever the flags say.

A missing key, or a "Delivery" value that is not a list of deliveries, still ends in the catch. I do not turn those into an empty list, because they point to a broken contract with the controller and deserve the logged exception. What changes is that the catch now moves the screen to Unavailable as well. If a flag key is missing after the list has been filled, the deliveries remain readable but Continue is withdrawn, since the screen cannot tell whether continuing is permitted.

An empty list, on the other hand, no longer produces a logged exception, because it is now an expected outcome. It also means the adapter's info-action handler gets attached in that case, where the thrown exception used to prevent it. With no rows there is probably nothing to raise that event, so I see no practical effect.

Back deserves care because it is the way out when the preview is unavailable. It does not look at PreviewState at all, only at whether another interaction is pending. SendPreviewInteraction clears the flag in a finally block, so a controller call that throws does not leave both actions dead. UpdateContinueButton tolerates a missing btnContinue, because OnCreate can fail before the button is found and Back must still reach the controller then. The cost is that Back is ignored while a pending call has not finished. I accept that, because sending a contradictory request in the middle of the first one is the problem being solved.

The pallet popup keeps its place in front of the interaction. I do not mark the interaction as running while the popup is open: if the popup can be dismissed without OK, the flag would never be cleared and the screen would lock up. The flag is set only when OK actually sends argument 0. The condition that decides between popup and direct send is left alone, and both branches now go through the same method, so the guard and the error logging exist once.

GetCustomerInstruction stays outside the guard. The preview list calls it synchronously for a delivery and expects a dictionary back, and it is a read rather than a navigation step. Treating it as a competing interaction could leave a row without its instructions merely because the driver has pressed Continue. The guard is a plain boolean because the click, the Back key and the continuations after await all run on the UI thread, so a lock would add nothing.

A test should hold the load pending and check that Continue is disabled, then complete it with one delivery and permissive flags and check that it is enabled. It should cover the empty list, a load that throws, and each of the two flags that withdraw Continue, expecting an invisible button every time. For overlap, a controller whose answer is held back should receive exactly one call after Continue followed by Back, and should accept a new one once the first has finished or thrown. The arguments 0 for Continue and 1 for Back are worth pinning too, since they now pass through a shared method.

@@ -3,7 +3,9 @@
  * controller for preview data, fills an expandable list with the returned deliveries and opens the
  * first group. The Continue button and the Back key both send the ProcessCustomerPreview
  * interaction to the controller, with arguments 0 and 1 respectively, and pass its result to
- * ProcessControllerResult. The list adapter's info-action event finishes the activity, and
+ * ProcessControllerResult. Only one of these runs at a time, and Continue can be used only once a
+ * preview with at least one delivery has loaded and the controller's flags allow it. The list
+ * adapter's info-action event finishes the activity, and
  * GetCustomerInstruction fetches instructions for one delivery by blocking on the controller. Each
  * handler logs its exceptions instead of rethrowing them.
  */
@@ -16,6 +18,7 @@
 using Draravo.LiMA_NG.Model;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Draravo.LiMA_NG.Droid
 {
@@ -24,23 +27,92 @@
     {
         Button btnContinue;
         ExpandableListView listView;
+        PreviewState previewState = PreviewState.Loading;
+        // True from the moment Continue or Back is sent until its result has been processed.
+        bool isInteractionRunning;
+
+        /// <summary>
+        /// What the screen currently holds, which decides whether Continue is offered.
+        /// </summary>
+        enum PreviewState
+        {
+            // The controller has not answered yet.
+            Loading,
+            // At least one delivery is listed and the user may continue.
+            Ready,
+            // Deliveries are listed, but the user may not continue from here.
+            ViewOnly,
+            // Loading failed or returned no delivery.
+            Unavailable
+        }
 
         /// <summary>
         /// Base OnBackPressed is not called, so the controller's result alone decides where Back
-        /// leads. Being async void, this method has no task to carry exceptions, so they are caught
-        /// here.
+        /// leads. Being async void, this method has no task to carry exceptions, so
+        /// SendPreviewInteraction catches them. Back does not depend on the preview state, which
+        /// leaves a way out when loading failed.
         /// </summary>
         public async override void OnBackPressed()
         {
-            try
-            {
-                ProcessControllerResult(await GetController().ProcessUserEvent((int)SingleDeliveryController.Interaction.ProcessCustomerPreview, 1));
-            }
-            catch (Exception ex)
-            {
-                NGLog.Logger().Error(ex, "Exception");
-            }
-
+            await SendPreviewInteraction(1);
+        }
+
+        /// <summary>
+        /// Sends ProcessCustomerPreview with 0 for Continue or 1 for Back and processes the result.
+        /// A request made while another one is running is ignored, so two results never compete
+        /// over the next screen.
+        /// </summary>
+        private async Task SendPreviewInteraction(int argument)
+        {
+            if (isInteractionRunning)
+            {
+                return;
+            }
+
+            try
+            {
+                isInteractionRunning = true;
+                UpdateContinueButton();
+                ProcessControllerResult(await GetController().ProcessUserEvent((int)SingleDeliveryController.Interaction.ProcessCustomerPreview, argument));
+            }
+            catch (Exception ex)
+            {
+                NGLog.Logger().Error(ex, "Exception");
+            }
+            finally
+            {
+                // The result may leave the user on this screen, so both actions must work again.
+                isInteractionRunning = false;
+                UpdateContinueButton();
+            }
+        }
+
+        private static PreviewState GetLoadedState(Dictionary<string, object> previewData, int deliveryCount)
+        {
+            if (deliveryCount == 0)
+            {
+                return PreviewState.Unavailable;
+            }
+            //--In cases, where user clicks back button from delivery or movement screen, if there are multiple checked out deliveries, hide the continue button.
+            if (Convert.ToBoolean(previewData["IsProcessing"]) || !Convert.ToBoolean(previewData["IsSingleDelivery"]))
+            {
+                return PreviewState.ViewOnly;
+            }
+            return PreviewState.Ready;
+        }
+
+        private void UpdateContinueButton()
+        {
+            // Back also gets here when OnCreate failed before the button was found.
+            if (btnContinue == null)
+            {
+                return;
+            }
+
+            bool isOffered = previewState == PreviewState.Loading || previewState == PreviewState.Ready;
+            // Invisible, unlike Gone, keeps the button's space in the layout.
+            btnContinue.Visibility = isOffered ? ViewStates.Visible : ViewStates.Invisible;
+            btnContinue.Enabled = previewState == PreviewState.Ready && !isInteractionRunning;
         }
 
         public override void OnWindowFocusChanged(bool hasFocus)
@@ -94,21 +166,11 @@
                             // the message.
                             if (ConfigurationManager.Instance.ConfiguredBackendType.IsImpress && !SingleDeliveryInfo.Instance.DeliveryHasPalletInfo)
                             {
-                                this.ShowPopupOk(Resource.String.MessageNoPalletsForLoad, async (a, b) =>
-                                {
-                                    try
-                                    {
-                                        ProcessControllerResult(await GetController().ProcessUserEvent((int)SingleDeliveryController.Interaction.ProcessCustomerPreview, 0));
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        NGLog.Logger().Error(ex, "Exception");
-                                    }
-                                });
+                                this.ShowPopupOk(Resource.String.MessageNoPalletsForLoad, async (a, b) => await SendPreviewInteraction(0));
                             }
                             else
                             {
-                                ProcessControllerResult(await GetController().ProcessUserEvent((int)SingleDeliveryController.Interaction.ProcessCustomerPreview, 0));
+                                await SendPreviewInteraction(0);
                             }
                         }
                         catch (Exception ex)
@@ -120,18 +182,23 @@
 
                 //Get Data
                 ShowProgressBar(ref progress, LNGResourceManager.Instance.GetString("TripWaitMessage"));
+                // Continue stays disabled until the preview is on the screen.
+                UpdateContinueButton();
                 // The result must hold the keys "Delivery", "IsProcessing" and "IsSingleDelivery".
-                // A missing key throws into the catch, which still hides the progress dialog that
-                // was passed by ref.
+                // A missing key throws into the catch, which withdraws Continue and still hides the
+                // progress dialog that was passed by ref.
                 Dictionary<string, object> dicGetDeliveriesResult = await GetController().GetInteractionData(null, (int)SingleDeliveryController.ControllerInteraction.LoadCustomerPreview, 0);
+                List<Delivery> deliveries = dicGetDeliveriesResult["Delivery"] as List<Delivery>;
 
                 //--Set List adapter
-                DeliveryPreviewListAdapter objDeliveryListAdapter = new DeliveryPreviewListAdapter(this, dicGetDeliveriesResult["Delivery"] as List<Delivery>, true);
+                DeliveryPreviewListAdapter objDeliveryListAdapter = new DeliveryPreviewListAdapter(this, deliveries, true);
                 listView.SetAdapter(objDeliveryListAdapter);
-                // Group 0 is opened on arrival, which assumes the adapter has at least one group;
-                // an empty delivery list makes this call throw into the catch, which closes the
-                // progress dialog.
-                listView.ExpandGroup(0);
+                // Group 0 is opened on arrival. ExpandGroup throws when there is no such group, so
+                // an empty delivery list skips it.
+                if (deliveries.Count > 0)
+                {
+                    listView.ExpandGroup(0);
+                }
                 // The handler is attached after the adapter is set. It finishes this activity with
                 // result code 8200 and no data.
                 objDeliveryListAdapter.infoActionSettings += (s, e) =>
@@ -139,17 +206,16 @@
                     this.Finish((ProcessFlowConstants.actionResultCode)8200, null);
                 };
 
-                //--In cases, where user clicks back button from delivery or movement screen, if there are multiple checked out deliveries, hide the continue button.
-                if (Convert.ToBoolean(dicGetDeliveriesResult["IsProcessing"]) || !Convert.ToBoolean(dicGetDeliveriesResult["IsSingleDelivery"]))
-                {
-                    // Invisible, unlike Gone, keeps the button's space in the layout.
-                    btnContinue.Visibility = ViewStates.Invisible;
-                }
+                previewState = GetLoadedState(dicGetDeliveriesResult, deliveries.Count);
+                UpdateContinueButton();
                 HideProgressBar(progress);
             }
             catch (Exception ex)
             {
                 NGLog.Logger().Error(ex, "Exception");
+                // The preview did not load completely, so only Back is left to the user.
+                previewState = PreviewState.Unavailable;
+                UpdateContinueButton();
                 HideProgressBar(progress);
             }
         }
